When a merged value legend is sorted, the order of its entries can depend on the order in which the data arrives. A number and a text value count as equal, so a mix of the two can leave the numbers unsorted. Texts differing only in case, and entries that tie in a field sort, also have no settled order. A descending value sort puts the empty entry first. Sorted entries should follow from their values and the direction alone, with the empty entry last both ways in a value sort. Automatic colors and shapes may move with the order.

The legend has two ways of sorting. One compares the merged data slices of the points behind each item, the other compares the item values directly. Both build an ascending order, and a descending setting then calls items.reverse() on the whole list. The weakness is in what the comparers answer when they have no real opinion, and in what that reversal does to nulls.

The value comparer handles two dates, two numbers, two strings and two booleans, and answers 0 for every other pair of non-null values that differ. That 0 is not harmless. It says that 3 and "a" are equal and that "a" and 1 are equal, while the number branch says that 3 comes after 1. Those three answers contradict each other, so no order satisfies them all, and the outcome rests on which pairs the sort happens to compare.

Take the values 3, "a", 1 in an ascending sort. Under the present comparer 3 against "a" gives 0, "a" against 1 gives 0, and 3 against 1 gives 2. A sort that looks only at neighbours finds nothing to move and leaves 3, "a", 1, with the numbers in the wrong order. If the same values arrive as 3, 1, "a", the numbers are neighbours and the result is 1, 3, "a". The same set of values can therefore give two legends.

The cure is to give every non-null value a kind and to compare kinds before values. I rank numbers at 0, dates at 1, strings at 2, booleans at 3 and anything else at 4. For 3, "a", 1 the pair 3 and "a" now gives 0 minus 2, so 3 comes first. The pair "a" and 1 gives 2, so 1 comes first, and 3 against 1 still gives 2. The ascending result is 1, 3, "a" whatever the arrival order. The particular sequence of kinds is a choice, but some fixed sequence is necessary, and putting numbers ahead of text is what most people expect.

I consider turning mixed pairs into text and comparing that instead. It does not help: 10 against 9 would still be compared as numbers, while "10" and "9" against a string such as "5" would be compared as text, and the cycle comes back in another form. Grouping by kind keeps each existing comparison inside its own kind, where it already makes sense.

The second gap is strings that differ only in case. Both sides go through toLowerCase before localeCompare, so "East" and "east" tie although they are separate values. I keep the case-insensitive comparison as the main one, because it is the right reading order, and settle only a tie with an ordinal comparison of the unchanged text. Since 'E' has a lower code than 'e', "East" comes before "east" in an ascending sort and after it in a descending one. "apple" and "Banana" are still decided by the first comparison and do not move.

Nulls are the third point. The comparer puts them last, but the reversal carries them to the front. For 3, null, 1 with a descending setting, the ascending step gives 1, 3, null and the reversal gives null, 3, 1. An empty entry at the head of a legend is rarely what someone wants from a largest-first order. With the direction applied inside the comparison, and nulls decided before the direction is looked at, the same input gives 3, 1, null. Ascending stays at 1, 3, null.

I could keep the reversal and move the null back to the end afterwards. That is a third pass over the list to repair what the second pass does, and the reversal also flips any tie the comparer leaves open. Negating the comparison result does the same job for every pair that is not a tie, and it leaves one place that states the whole rule. So items.reverse() goes away and both kinds of sort take the direction into account as they compare.

The field sort needs the same care with ties. When the two merged sets compare as 0, the present code returns that 0, and the relative order of the two items is left to the sort and to arrival. With two entries "North" and "South" whose merged sets compare as equal, either can come first. Once a value comparison exists on its own, it is the natural tie-breaker: ascending gives "North" then "South", descending gives "South" then "North".

Nulls in a field sort deserve a precise statement. There the field decides first, so an empty entry with a larger merged result than its neighbours still leads a descending field sort, as it does now. Only when its set ties with another does the null rule apply, and then it comes after the other entry in both directions. Forcing it to the end regardless would override the field the user asks to sort by.

The comparison takes two DataValueType values and a direction rather than two legend items, since the values are all it needs and both sorts can then share it. Inside one kind the rules are the present ones: dates by valueOf, numbers by difference, true before false. Two different values of a kind outside the named four still compare as equal, because I have no meaningful order for them. A number that is not a number also remains without a defined place, as the subtraction gives no usable answer today either.

As for callers, a derived initializer for the Excel flavour overrides _setUp and calls _buildLegendValue, and a builder constructs this class directly. None of those signatures change. The derived class probably inherits this sorting, so its legends would follow the new order too, which seems right, but its expected output has to be checked.

There is one visible side effect beyond position. Colors and shapes are assigned after the items are sorted, so entries without a color or shape of their own probably take the next one in item order. Where the order changes, those automatic assignments move with it. A descending legend with a null entry is the most likely case, since every other entry shifts up one place. A legend of one kind of value, sorted by value in ascending order and with no texts differing only in case, keeps its present order.

Tests should feed each set of values in several arrival orders and expect one result. The useful cases are 3, "a", 1 in both directions, giving 1, 3, "a" and "a", 3, 1; then 3, null, 1 descending, giving 3, 1, null; then "east" and "East" in both directions. For the field sort, one case with two tied entries in each arrival order pins down the tie-breaker, and one with a null entry that has the largest merged result confirms that the field still wins.

@@ -5,7 +5,9 @@
  * that belongs to that definition's plot. It makes an item the first time a value is seen and
  * records every point under its value in the legend's _dataPointKeysMap. _apply then sorts the
  * items, assigns colors or shapes by legend type, and runs the sorter and adopter steps. The
- * field-based sort reads _dataPointKeysMap, so _setUp must run before _apply.
+ * field-based sort reads _dataPointKeysMap, so _setUp must run before _apply. Both the field-based
+ * and the value-based sort settle ties by item value, so the order in which points arrive does not
+ * decide the order of sorted items.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -74,7 +76,8 @@
                 }
             }
 
-            // Items are added only after both loops, in the order their values were first met.
+            // Items are added only after both loops, in the order their values were first met. A
+            // sort definition replaces that order in _apply.
             _mergedLegend.__items.push(items.toArray());
         }
 
@@ -111,7 +114,8 @@
                 IFieldSortDefinition sortByValue = sortDefinition as IFieldSortDefinition;
                 // A field sort merges the data slices of every point recorded under each item and
                 // compares the two merged sets with the default comparer. An item with no recorded
-                // points compares as an empty set.
+                // points compares as an empty set. Items whose sets compare as equal are ordered by
+                // their values.
                 items.sort((a, b) =>
                 {
                     var aDataPointKeySet = _mergedLegend._dataPointKeysMap._get(a._dataPointKey()) ?? new System.Collections.Generic.List<IPointView>();
@@ -124,52 +128,18 @@
                     {
                         return p2._dataSlices;
                     })), sortByValue);
-                    return cscret;
+                    if (cscret == 0)
+                    {
+                        return _compareLegendValues(a.value, b.value, sortDefinition._isAscending);
+                    }
+                    return sortDefinition._isAscending ? cscret : -cscret;
                 });
             }
             else
             {
-                // Nulls sort last, dates by time value, numbers by difference, strings
-                // case-insensitively by locale, and true before false. Any other pair, such as a
-                // number and a string, compares as equal.
-                items.sort((a, b) =>
-                {
-                    if (a.value == b.value)
-                    {
-                        return 0;
-                    }
-                    if (a.value == (DataValueType)null)
-                    {
-                        return 1;
-                    }
-                    if (b.value == (DataValueType)null)
-                    {
-                        return -1;
-                    }
-                    if (a.value.Value is Date && b.value.Value is Date)
-                    {
-                        return a.value.valueOf() - b.value.valueOf();
-                    }
-                    if (Functions.TypeOf(a.value) == "number" && Functions.TypeOf(b.value) == "number")
-                    {
-                        return (double)(a.value - b.value);
-                    }
-                    if (Functions.TypeOf(a.value) == "string" && Functions.TypeOf(b.value) == "string")
-                    {
-                        return StringExtension.localeCompare(a.value.toLowerCase(), b.value.toLowerCase());
-                    }
-                    if (Functions.TypeOf(a.value) == "boolean" && Functions.TypeOf(b.value) == "boolean")
-                    {
-                        return _DataValueTypeExtension._toBool(a.value) ? -1 : 1;
-                    }
-                    return 0;
-                });
-            }
-            // Descending order reverses the whole ascending result, nulls included. For example,
-            // values 3, null, 1 sort to 1, 3, null and then become null, 3, 1.
-            if (!sortDefinition._isAscending)
-            {
-                items.reverse();
+                // For example, values 3, null, 1 sort to 1, 3, null ascending and to 3, 1, null
+                // descending.
+                items.sort((a, b) => _compareLegendValues(a.value, b.value, sortDefinition._isAscending));
             }
         }
 
@@ -213,6 +183,76 @@
             }
         }
 
+        /// <summary>
+        /// Compares two item values in the given direction. Nulls come last in both directions.
+        /// Other values are grouped by kind and then compared within their kind.
+        /// </summary>
+        static double _compareLegendValues(DataValueType a, DataValueType b, bool isAscending)
+        {
+            bool isNullA = a == (DataValueType)null;
+            bool isNullB = b == (DataValueType)null;
+            if (isNullA || isNullB)
+            {
+                return isNullA == isNullB ? 0 : (isNullA ? 1 : -1);
+            }
+            double order = _legendValueRank(a) - _legendValueRank(b);
+            if (order == 0)
+            {
+                order = _compareSameKind(a, b);
+            }
+            return isAscending ? order : -order;
+        }
+
+        static int _legendValueRank(DataValueType value)
+        {
+            if (value.Value is Date)
+            {
+                return 1;
+            }
+            switch (Functions.TypeOf(value))
+            {
+                case "number":
+                    return 0;
+                case "string":
+                    return 2;
+                case "boolean":
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Compares two non-null values of the same rank in ascending order: dates by time value,
+        /// numbers by difference, strings by locale, and true before false.
+        /// </summary>
+        static double _compareSameKind(DataValueType a, DataValueType b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            if (a.Value is Date)
+            {
+                return a.valueOf() - b.valueOf();
+            }
+            if (Functions.TypeOf(a) == "number")
+            {
+                return (double)(a - b);
+            }
+            if (Functions.TypeOf(a) == "string")
+            {
+                // Case only matters between strings that are otherwise the same.
+                double order = StringExtension.localeCompare(a.toLowerCase(), b.toLowerCase());
+                return order != 0 ? order : string.CompareOrdinal(a.toString(), b.toString());
+            }
+            if (Functions.TypeOf(a) == "boolean")
+            {
+                return _DataValueTypeExtension._toBool(a) ? -1 : 1;
+            }
+            return 0;
+        }
+
         IColor _nextColor(IPlotAreaView plotAreaView)
         {
             return _getColorIterator(plotAreaView).NextColor(true);
